When the sleep timer quick setting shows the wrong label or fails on a bad config value, its logs do not explain why. A saved preset index that matches no preset, or remaining minutes that are not a number, ends in an exception with nothing at error level naming the offending value. The logs also don't say whether a countdown or the default label was chosen, when an update was ignored, or which preset a selection left. Make these cases diagnosable from the logs alone. What is displayed, stored and thrown must stay the same.

The setting depends on two config values, a saved preset index and a string of remaining minutes, and it trusts both. The index is cast to ESleepTimerType and used straight away to look up sleepTimeData, while the string goes through Int32.Parse both on a refresh and in the change callback. When either value is bad, the exception comes from the dictionary or the parser, and neither says which config value was at fault. The logs around them are all debug lines, and nothing marks a value as wrong.

The callback is the weakest spot. In OnSleepRemainTimeChanged the parse comes before the only log line, so with a changedValue of "abc" the method throws without having logged anything itself. I want the raw string logged on entry, then an error line reading: Remaining minutes not readable, changed: "abc". Int32.Parse then throws exactly as it does today. Quoting the text matters because an empty string or stray spaces would otherwise be invisible, and a null is spelled out as null.

The saved index is slightly better off, because its value is already in a debug line before the lookup. With 7 saved, that line prints 7 for both the value and the type, which looks like any other read, and then the lookup throws. With the change, an error line follows it, saying there is no sleep timer preset for saved index 7 and giving the expected range. The upper end of that range comes from the number of entries in sleepTimeData, so it does not need a second constant kept in step.

I considered falling back to off for a bad index, or treating an unreadable string as zero. Either would change what the viewer sees and hide a fault in whatever writes the config, and that is a separate decision. So the new check only reports. It uses Int32.TryParse, which accepts and rejects the same strings as the single-argument Int32.Parse, including values too large for an int, so the report and the exception cannot disagree. Both parse sites share it, with a word saying whether the string was stored or changed.

On the refresh path the check has to respect the short-circuit in the existing condition. When the type is TimerOff the string is never parsed, so a junk string there does no harm and should not raise an error line. I therefore call the check only for other types. The callback parses whatever it gets, so there it runs every time. One bad write can be reported twice, once as changed and again as stored on a later refresh; I accept that, since the two lines describe different moments.

The other gap is the outcome. InitializeSleepRemainTime picks between the countdown and the default label without saying which. With Timer120Min and "75" the log now has only the remaining time; afterwards it also has the type and a line saying a countdown of 75 is shown against 120 preset minutes. In the callback, a value equal to sleepTime returns silently, so a preset of 30 receiving "30" looks the same as an update that got lost. A skip line settles that, and the type joins the existing line there. The zero case needs no line of its own, because it goes through InitializeSleepRemainTime, which now logs the default label.

For a selection, the toggle line sits between the two config writes and names only the new preset. I move it ahead of both writes and add the preset being left and the minutes about to be stored. Moving it also means a config callback fired by the first write, if one runs synchronously, cannot alter the field before it is logged. Going from Timer60Min to Timer120Min then reads as one complete transition with 120 minutes.

A test should pin that "abc" from the callback still throws FormatException and logs one error first, that TimerOff with the same stored string logs no error and does not throw, and that an index without a preset still throws after its error line. It should also confirm that both keys are written in the same order with the same values. The layer list creators only use CLASS_ID, so nothing changes for them.

@@ -246,7 +246,12 @@
         {
             String value;
             ConfigAdapter.GetInstance().GetConfigStr(ConfigAdapter.EStrKey.SleepTimerTime, out value);
-            Logger.Debug("remainTime: " + value);
+            Logger.Debug("remainTime: " + value + " /sleepTimerType: " + sleepTimerType);
+            // The string is never parsed for TimerOff, so an unreadable one is harmless there.
+            if (sleepTimerType != ESleepTimerType.TimerOff)
+            {
+                ReportUnreadableMinutes("stored", value);
+            }
             // Custom data is shown only when a timer is set and the stored remaining minutes
             // differ from its preset, e.g. Timer120Min with "75" shows 75. Short-circuiting skips
             // parsing for TimerOff, but any other type needs a numeric string or Int32.Parse
@@ -254,6 +259,7 @@
             if (sleepTimerType != ESleepTimerType.TimerOff && sleepTimeData.ContainsKey(sleepTimerType) && sleepTimeData[sleepTimerType] != Int32.Parse(value))
             {
                 remainSleepTime = Int32.Parse(value);
+                Logger.Debug("Show countdown: " + remainSleepTime + " /preset minutes: " + sleepTimeData[sleepTimerType]);
                 CurrentElement = Elements[Convert.ToInt32(sleepTimerType)];
                 (CurrentElement as SleepTimerElement).SetCustomData(remainSleepTime);
             }
@@ -263,6 +269,7 @@
                 // (0 for off) and the default label is shown.
                 CurrentElement = Elements[Convert.ToInt32(sleepTimerType)];
                 sleepTimeData.TryGetValue(sleepTimerType, out remainSleepTime);
+                Logger.Debug("Show default label: " + sleepTimerType + " /remainSleepTime: " + remainSleepTime);
                 (CurrentElement as SleepTimerElement).SetDefaultData();
             }
         }
@@ -277,9 +284,27 @@
             sleepTimerType = (ESleepTimerType)value;
             Logger.Debug("KEY_SLEEPTIMER_SAVETIME: " + value.ToString() + " /sleepTimerType: " + sleepTimerType.ToString());
 
+            if (!sleepTimeData.ContainsKey(sleepTimerType))
+            {
+                // The lookup below throws without saying which config value was wrong.
+                Logger.Error("No sleep timer preset for saved index: " + value.ToString() + " /expected: 0 to " + (sleepTimeData.Count - 1).ToString());
+            }
             sleepTime = sleepTimeData[sleepTimerType];
             Logger.Debug("sleepTime: " + sleepTime.ToString());
             return sleepTimerType;
+        }
+
+        /// <summary>
+        /// Logs an error when the remaining-time string is not a number. It only reports: the
+        /// caller still parses the string itself, and an unreadable one throws there.
+        /// </summary>
+        private void ReportUnreadableMinutes(String source, String value)
+        {
+            int minutes;
+            if (!Int32.TryParse(value, out minutes))
+            {
+                Logger.Error("Remaining minutes not readable, " + source + ": " + (value == null ? "null" : "\"" + value + "\""));
+            }
         }
 
         private ESleepTimerType ToggleSleepTimerType(bool toggleToOff)
@@ -301,8 +326,10 @@
                 Logger.Debug("remainSleepTime: " + remainSleepTime.ToString());
             }
 
+            // sleepTimerType still holds the preset being left, so the whole transition is logged
+            // before either key is written.
+            Logger.Debug("toggleToOff: " + toggleToOff.ToString() + " /from: " + sleepTimerType + " /Set sleep timer: " + (ESleepTimerType)value + " /minutes: " + remainSleepTime);
             ConfigAdapter.GetInstance().SetConfigInt(ConfigAdapter.EIntKey.SleepTimerSaveTime, value);
-            Logger.Debug("toggleToOff: " + toggleToOff.ToString()+ " /Set sleep timer: " + (ESleepTimerType)value);
             ConfigAdapter.GetInstance().SetConfigStr(ConfigAdapter.EStrKey.SleepTimerTime, remainSleepTime.ToString());
 
             // Keeps sleepTime in step with the new preset, so a later remaining-time callback
@@ -378,9 +405,12 @@
 
         private void OnSleepRemainTimeChanged(ConfigAdapter.EStrKey key, String changedValue)
         {
-            // The string must be numeric, or Int32.Parse throws.
+            Logger.Debug("OnSleepRemainTimeChanged key : " + key.ToString() + " /changedValue: " + changedValue);
+            // The string must be numeric, or Int32.Parse throws. An unreadable one is reported
+            // first.
+            ReportUnreadableMinutes("changed", changedValue);
             remainSleepTime = Int32.Parse(changedValue);
-            Logger.Debug("remainSleepTime: " + remainSleepTime.ToString() + " /sleepTime: " + sleepTime.ToString());
+            Logger.Debug("remainSleepTime: " + remainSleepTime.ToString() + " /sleepTime: " + sleepTime.ToString() + " /sleepTimerType: " + sleepTimerType);
             // Zero shows Off. A value equal to the preset minutes is left alone, since the default
             // label already applies. Any other value is shown as a countdown, e.g. preset 30 with
             // "12" shows 12.
@@ -391,10 +421,12 @@
             }
             else if (remainSleepTime == sleepTime)
             {
+                Logger.Debug("Skip update, remaining time equals preset minutes: " + sleepTime);
                 return;
             }
             else
             {
+                Logger.Debug("Show countdown: " + remainSleepTime + " /preset minutes: " + sleepTime);
                 (CurrentElement as SleepTimerElement).SetCustomData(remainSleepTime);
                 UpdateItem();
             }
